In the image picker, every change of category throws away what the user was filtering by. The size choice goes back to "All" and the name search text is wiped. Someone looking for, say, 32-pixel "save" icons across several categories has to pick the size and type the text again after each click.

I want an option, off by default so today's behaviour stays, that keeps the search text across category changes. It should also keep the chosen size when the new category offers that size, and otherwise fall back to "All". Callers also need a simple way to clear both filters on demand.

Today the category flow runs like this. `ChangreResourcesCategory` filters `ResoureImageInfo` by the selected category and assigns the result to `ResoureImageCategoryInfo`. That setter calls `SetQureyResoureImageInfo`, which builds a fresh `ImageSizes` list, with "All" first and then one entry per distinct non-null `FileSize`. It ends with `SelectedImageSize = imageSizes[0]` followed by `SearchName = ""`. Each category change therefore forces the size back to "All" and empties the search text, whatever the user had set. That is the cause: the rebuild of the size list and the reset of the filters are welded together.

The reset makes sense for the very first build, and it is a reasonable default. As the only behaviour, though, it is awkward for browsing: a user who searches by name and size across the category tree loses both filters on every click in the tree. I want the reset to stay the default and to become one of two paths. The other path keeps the text and, where possible, the size.

I'll add a public bool, `KeepSearchOnCategoryChange`. It needs that name because callers have to set it, and it defaults to false. Its setter follows the file's usual pattern of a compare, an assign and `OnPropertyChanged`. It only affects what happens on the next category change, so it doesn't rerun anything itself. Rerunning the search on a toggle would be surprising: with the option turned off, a rerun would have to wipe filters the user is still looking at.

To keep the reset in one place, I'll move the two reset assignments into a public `ClearSearch` method. It selects `ImageSizes[0]` when the list exists and has entries, then sets `SearchName` to empty, in the same order as today. `SetQureyResoureImageInfo` calls it on the default path. It has just assigned `ImageSizes = imageSizes`, so `ImageSizes[0]` is exactly the `imageSizes[0]` used now, and the default behaviour is unchanged. The "order matters" comment stays with that call. On the first build `SearchName` is still null, so selecting "All" returns early in `SearchWhere`, and only the step to an empty string fills `QureyResoureImageInfo`. Making `ClearSearch` public also gives the view a way to drop both filters while the keep option is on, which would otherwise have no clean route back to "show everything".

The keep path applies only when the option is on and `SearchName` is not null. The null check matters. The constructor assigns `ResoureImageCategoryInfo = ResoureImageInfo` before anyone could have typed anything, and `SearchName` is still null at that point. Without the check, the keep path would leave `QureyResoureImageInfo` unfilled, because `SearchWhere` returns early when `SearchName` is null. With the check, the first build always takes the reset path and still produces the first unfiltered result. A caller who sets `SearchName` to null later also gets the reset, which is the only sensible thing to do there.

On the keep path, I read the `ItemValue` of the current `SelectedImageSize` before choosing anything. At that moment it still points at an entry of the previous list. I then look for an entry of the new list with the same `ItemValue`. If one exists I select it, otherwise I select `imageSizes[0]`, which is "All". `ItemValue` is compared to "All" and to `item.FileSize` in `SearchWhere`, so matching on it with `==` follows the file's own convention. The search text is left alone.

Next is how the search actually reruns. `SelectedImageSize`'s setter only calls `SearchWhere` when the value differs. The entries are freshly built objects, so normally the assignment fires. I would rather not rely on how `ImageSizeModel` compares, though, so I call `SearchWhere` once more after the assignment. The extra pass filters the category list once more and is cheap, and it guarantees that `QureyResoureImageInfo` follows the new category. `ResoureImageCategoryInfo`'s setter stores the new list before it calls `SetQureyResoureImageInfo`, so `SearchWhere` is already filtering the right list.

Here is an example. Category A has sizes "16" and "32". The user picks "32 pixels" and types "save", then chooses category B, which has only "16". Today the size resets to "All", the text becomes "", and every B image is listed. With the option on, "32" is not offered in B, so the size falls back to "All". The text stays "save", and the list holds the B images whose names contain "save" at any size. If B also had "32", the choice would carry over and the list would be B's 32-pixel images containing "save".

A second case: with the option on, the user types "ico" and then moves from a category containing "SaveIcon" to one that does not. The result list becomes empty rather than showing everything. That is the point of keeping the filter, and `ClearSearch` is the way out. The view probably shows the search text in a text box bound through `SearchName`'s property change, so the kept text stays visible and an empty list is explainable. That binding still has to be checked in the view, but keeping the text fires no change notification for `SearchName`, so nothing in the view is asked to change it.

Other callers see no difference with the option off. The view sets `SelectedResourcesCategory` and reads `QureyResoureImageInfo`, `ImageFile` and `ImageStretch` exactly as before. The test that builds a view model with "" and "BIP", sets `ResoureImageInfo` and checks `ResoureImageCategoryInfo` is untouched, because the category filtering itself does not change. `SelectedResoureImage` is not touched on either path. The picked image stays shown even if it drops out of the filtered list, as today.

Some comments go stale and need fixing. The class header says a category change reruns the search, and it should now say that the filters are reset unless the option keeps them. The comment inside the category predicate says assigning the result rebuilds the size list and the search results, and it should mention that the filters are reset or kept depending on the option. The property and `ClearSearch` each get a short doc comment that states the fallback to "All" and the default.

A test should pin down several things. With the option off, a category change still yields "All" and empty text. With it on, text and size carry over when the size exists in the new category. A missing size falls back to the first entry while the text stays. The constructor's first build still fills `QureyResoureImageInfo` even if the option is switched on right after construction. Finally, `ClearSearch` with the option on restores the unfiltered list for the current category.

@@ -2,7 +2,9 @@
  * Holds the state behind an image picker that shows either a bitmap loaded from a local file or an
  * image chosen from a resource catalogue supplied by ResoureHelper. Property setters drive the
  * flow. Choosing a category filters the catalogue, which rebuilds the size choices, which in turn
- * reruns the name and size search that fills QureyResoureImageInfo. Selecting a resource image or
+ * reruns the name and size search that fills QureyResoureImageInfo; the search text and size
+ * choice are reset on each category change unless KeepSearchOnCategoryChange asks to keep them.
+ * Selecting a resource image or
  * a local path loads a bitmap into ImageFile, and its size picks the PictureBox sizing mode. The
  * constructor chooses local or resource mode from the starting image name, and Dispose releases
  * the helper and the bitmap read from disk.
@@ -245,11 +247,29 @@
                     }
                 }
                 ImageSizes = imageSizes;
-                // Order matters: selecting "All" reruns the search with the current text, then
-                // resetting SearchName to empty reruns it unfiltered; on the first build
-                // SearchName is still null, so only the second step fills QureyResoureImageInfo.
-                SelectedImageSize = imageSizes[0];
-                SearchName = "";
+                if (KeepSearchOnCategoryChange && SearchName != null)
+                {
+                    // Keeps the user's filters: the size with the same value is chosen again when
+                    // the new category offers it, otherwise "All"; the search text stays. The
+                    // search is run once more afterwards in case the size choice counts as
+                    // unchanged and its setter skips it.
+                    ImageSizeModel keptSize = null;
+                    if (SelectedImageSize != null)
+                    {
+                        string keptValue = SelectedImageSize.ItemValue;
+                        keptSize = imageSizes.FirstOrDefault(item => item.ItemValue == keptValue);
+                    }
+                    SelectedImageSize = keptSize ?? imageSizes[0];
+                    SearchWhere();
+                }
+                else
+                {
+                    // Order matters: ClearSearch selects "All", which reruns the search with the
+                    // current text, then resets SearchName to empty, which reruns it unfiltered;
+                    // on the first build SearchName is still null, so only the second step fills
+                    // QureyResoureImageInfo.
+                    ClearSearch();
+                }
             }
 
         }
@@ -293,7 +313,8 @@
                             {
                                 // Keeps images whose category is the selected one or lies under
                                 // it, and drops images without a category. Assigning the result
-                                // rebuilds the size list and the search results.
+                                // rebuilds the size list and the search results, resetting or
+                                // keeping the search filters as KeepSearchOnCategoryChange says.
                                 if(item.Category != null ? ImageCategory.IsSameOrUnder(item.Category, SelectedResourcesCategory.CategoryFull) :false)
                                 {
                                     return true;
@@ -371,6 +392,25 @@
             }
         }
 
+        private bool _keepSearchOnCategoryChange;
+        /// <summary>
+        /// When true, choosing another category keeps the search text and, if the new category
+        /// offers it, the chosen size; a size the new category lacks falls back to "All". When
+        /// false (the default) every category change resets the size to "All" and clears the text.
+        /// </summary>
+        public bool KeepSearchOnCategoryChange
+        {
+            get { return _keepSearchOnCategoryChange; }
+            set
+            {
+                if (_keepSearchOnCategoryChange != value)
+                {
+                    _keepSearchOnCategoryChange = value;
+                    OnPropertyChanged("KeepSearchOnCategoryChange");
+                }
+            }
+        }
+
         private void SearchWhere()
         {
             if (ResoureImageCategoryInfo == null)
@@ -396,6 +436,19 @@
                         }
                         return false;
                     }).ToList();
+        }
+
+        /// <summary>
+        /// Resets the size filter to "All" and the search text to empty, showing every image of
+        /// the current category whichever way category changes are handled.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (ImageSizes != null && ImageSizes.Count > 0)
+            {
+                SelectedImageSize = ImageSizes[0];
+            }
+            SearchName = "";
         }
 
         /// <summary>
